When a saved test contains a step, assertion or asset whose type is known but which throws while it is being created, the exception goes straight through the component factory. A missing or unknown type id already gives a placeholder, so one broken component does more harm than one that is absent: it can stop everything around it from loading.

A component that fails during creation should also end up as a placeholder, with a trace warning giving the type id and the failure. Running out of memory must still surface, and errors in reading the type id should behave as they do today.

CreateInstantiableComponent has two outcomes it plans for. Either ParseChildAttribute reports that uniqueTypeId is missing or unparsable and the method returns null, or the id is good and the result of createFunction is returned as it is. CreateTestStepFor then turns a null into a PlaceholderTestStep with the ?? operator. The comment there promises that loading a saved test never yields a null step, and for null results that holds.

The third outcome has no handling. If createFunction throws, there is no null for ?? to act on, so the exception leaves CreateTestStepFor. Creating a component probably runs code that belongs to the component itself, such as its constructor, and that can fail for reasons unrelated to the saved test: a dependency that is not installed, or a setting that is absent. Test, TestGroup and ClipboardData pass these factory methods into their deserialization, so a single throwing step probably takes the load of the whole group or clipboard content with it.

Take an element whose uniqueTypeId is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and suppose creating that step throws an InvalidOperationException that reaches this method. Under the present lines, CreateTestStepFor throws the InvalidOperationException. Under the new ones, the helper writes a warning with that id, ITestStepAction and the exception, returns null, and the caller gets a PlaceholderTestStep. For an element with no uniqueTypeId at all, both versions return null without calling createFunction, and the caller gets the placeholder with no warning.

The catch belongs in the shared helper and not in each public method. The helper already expresses "could not be created" as null, and the step method already knows what to do with null. The assertion and asset methods probably use the same fallback, so they gain the behaviour without a separate handler. I keep the try around createFunction alone. ParseChildAttribute stays outside it, because a fault while reading the element is a different problem and should not be passed off as a broken component.

I considered catching only a short list, such as TypeLoadException and TargetInvocationException. That list would be a guess: the factory does not control what a component's constructor throws, nor how ElementManager wraps it. A missed type would leave the same failure in place. So I catch Exception and put a CA1031 suppression with a justification on the method, in the same attribute style the class already uses. OutOfMemoryException is rethrown first, since it says something about the process and not about the component, and carrying on with placeholders would hide it.

A broad catch carries a real risk: it could also swallow a fault in ElementManager itself and turn every step into a placeholder without a word. That is why the warning matters. It goes through Trace.TraceWarning, which needs only the System.Diagnostics namespace, and it passes the whole exception, so the stack trace shows whether the component or the lookup failed. An unknown id that makes createFunction return null stays as quiet as it is now, because that path never enters the catch.

One thing still has to be checked: whether the placeholder keeps the original XML when a document is loaded and saved again. A step that failed to construct would now take that route, just as a step with an unknown id does today. I expect it to be safe because the unknown id case already depends on it, but it decides whether a temporary failure can cost a user the step's settings. The signatures stay as they are, so callers that pass the methods as delegates still compile.

A test should pin down that a registered step whose constructor throws yields a PlaceholderTestStep and that a warning carrying its id reaches a trace listener. The same check is worth having for an assertion and an asset. Further cases should show that a healthy component is returned unchanged, that a missing uniqueTypeId gives a placeholder without a warning, and that an OutOfMemoryException from creation still reaches the caller. The comment in CreateTestStepFor and the class documentation should both mention the failing component, since the placeholder now covers it too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
 using App.Validation;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Provides a way to create test constituents based on an XML element that will export.
     /// </summary>
+    /// <remarks>
+    /// A constituent that is unknown, or that fails while it is being created, is replaced by a
+    /// placeholder, so that a single broken component does not prevent the others from loading.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Instantiable", Justification = "Is correct.")]
     public static class InstantiableComponentFactory
     {
@@ -25,15 +30,40 @@
         /// <typeparam name="T">The constituent type.</typeparam>
         /// <param name="element">The element.</param>
         /// <param name="createFunction">The create function.</param>
+        /// <returns>
+        /// The component, or <c>null</c> if the type id is missing, unparsable or unknown, or if the
+        /// component fails while it is being created.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A component can fail with any exception while it is being created.")]
         private static T CreateInstantiableComponent<T>(XElement element, Func<Guid, T> createFunction)
             where T : class
         {
             var uniqueTypeId = Guid.Empty;
             // A missing or unparsable attribute yields null without calling createFunction; the
             // captured id is only used when parsing succeeded.
-            return !element.ParseChildAttribute(UniqueTypeIdAttributeName, XAttributeParsers.Guid(id => uniqueTypeId = id))
-                ? null
-                : createFunction(uniqueTypeId);
+            if (!element.ParseChildAttribute(UniqueTypeIdAttributeName, XAttributeParsers.Guid(id => uniqueTypeId = id)))
+            {
+                return null;
+            }
+
+            try
+            {
+                return createFunction(uniqueTypeId);
+            }
+            catch (OutOfMemoryException)
+            {
+                // This concerns the whole process, not the component.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning(
+                    "The component with type id {0} could not be created as {1}: {2}",
+                    uniqueTypeId,
+                    typeof(T).Name,
+                    exception);
+                return null;
+            }
         }
 
         /// <summary>
@@ -42,8 +72,8 @@
         /// <param name="element">The element.</param>
         public static ITestStepAction CreateTestStepFor(XElement element)
         {
-            // An unknown or missing type id still gives a placeholder, so loading a saved test
-            // never yields a null step.
+            // An unknown or missing type id, or a step that fails while it is being created, still
+            // gives a placeholder, so loading a saved test never yields a null step.
             return CreateInstantiableComponent(element, ElementManager.CreateTestStep) ?? new PlaceholderTestStep();
         }
 
